The results page for a retake tells the teacher how many students scored higher and how many scored lower than on the previous attempt, but says nothing about everyone else. A student who got exactly the same grade, one who has no usable new grade yet and one who had no usable earlier grade all vanish from the overview. Provide live counts for these three groups next to the existing two, so that the five together account for every student on the test. A student without a usable grade for either attempt belongs with those still missing a new one. The higher and lower counts must keep their meaning.

The overview for a retake is fed by one stream, and the constructor copies two numbers from it, Hoger and Lager. Each participant is reduced to one integer by GetDifference, and the final projection counts how many of those integers equal 1 and how many equal -1. Whatever is neither goes uncounted, so a teacher looking at a class sees two figures that need not add up to anything recognisable.

The information is lost in CompareCijfers. It compares the two grades only when both pass IsComparable and otherwise returns 0. But 0 is also what CompareTo returns for two equal grades. A student who repeats a 6 and a student who has not sat the retake therefore yield the same value, and nothing downstream can separate them. Simply counting the zeroes would put a wrong number on the page, because it would present missing grades as unchanged ones.

IsComparable is stricter than "a grade exists". It wants a value in CijferGetal, wants TeltMee to be true, and rejects both IsVrijstelling and MoetInhalen. I keep that as the single definition of a usable grade. If the new groups had their own idea of missing, an exempted student could end up in no group at all, or in two, and the five numbers would stop matching the number of participants.

So I want a small classification per participant with five outcomes: lower, higher, equal, no usable previous grade, no usable current grade. The one ambiguous case is a student with neither. I put that student with the missing current grades, because the retake is the test being looked at and its grade is the one somebody still has to enter. Checking the current grade before the previous one gives exactly that, and a comment on the enum member records the choice.

One option is to give CompareCijfers a nullable result, or some special number for "cannot compare". I reject that because it changes what an existing helper returns, and a null would still not say which of the two grades is absent. Instead GetVerandering asks GetDifference first. A negative answer is Lager and a positive one is Hoger, which leaves the comparison itself where it is. Only for a zero does it look further, through HeeftCijfer, which finds the grade for one attempt and passes it to IsComparable.

That costs a further search through Beoordelingen for participants whose difference is zero. The alternative is to fetch both grades once and classify the pair, which would either duplicate the lookup GetDifference relies on or leave that helper without a purpose. The number of grades per student on one test is probably small, so I prefer the version that builds on the existing comparison.

Testing the sign is slightly different from the present test for exactly -1 and 1. CompareTo only promises a sign, so less than zero and greater than zero is the correct reading of its contract. For the ordinary numeric types the framework returns -1, 0 or 1, so the higher and lower counts should come out the same as today.

The outcomes then have to be tallied. A growing tuple of five integers is easy to mix up, since every element has the same type and swapping two of them would compile. I use a small immutable class, Verdeling, that takes the classifications and counts each in its constructor. It reads the sequence there and then, so no lazy query is carried out of the projection, much as the existing code materialises its differences with ToList before counting.

Take five students. The first goes from 5 to 6, the second from 6 to 6, the third has a 7 but must still catch up the retake, the fourth has no earlier grade and now scores 8, and the fifth has nothing for either. The present lines produce the differences 1, 0, 0, 0, 0, so Hoger is 1, Lager is 0 and four students are unexplained. With the classification, Hoger is 1, Gelijk is 1, ZonderHuidigCijfer is 2 for the third and fifth, ZonderVorigCijfer is 1 and Lager is 0, which adds up to five.

A second case shows that a usable flag matters as much as a value. Suppose a student had a 6 and has a 6 again, but the new one has TeltMee set to false. Today the result is 0, the same as for a true tie. Under the new rules GetDifference is still 0, HeeftCijfer is false for the current attempt, and the student is counted as lacking a current grade. If the teacher makes that grade count, the student should move to Gelijk. That move depends on the stream emitting again when such a flag changes; it probably does so already, since the existing counts depend on the same flags, but I still have to check it.

ObserveStatistics is internal and has a precise return type, a pair of lager and hoger. Tests in the solution probably call it, and widening the tuple would break any that deconstruct or compare it. I therefore leave its signature alone and let it project from the new stream, ObserveVerdeling, which takes over the observing body. There is then only one pipeline, and the pair cannot drift away from the five counts.

The three new values become bindable properties in the same form as the existing ones: a private setter, an early return when nothing changes and a notification with the property's own name. They are assigned in the same callback on the main thread scheduler. Each property still notifies separately, so a binding that adds them up could briefly see a mixture of old and new values. That already holds for Hoger and Lager, and I see no reason to introduce a different notification style for it.

ToetsDetailViewModel receives this view model through its constructor and exposes it as a child, so both keep compiling: the constructor parameters and the public members it may use stay as they are. A page has to bind to the new properties before a teacher sees them; that is separate view work. With no participants at all, the tally simply yields five zeroes.

Tests should pin down GetVerandering for each of the five outcomes, with the case of neither grade stated explicitly, and with an exemption and a catch-up flag on either side. One test on ObserveVerdeling should use the mixed class above and assert both the separate counts and that their sum equals the number of participants. A last one should check that ObserveStatistics yields the same lower and higher numbers as the full distribution, and that changing a grade from 6 to 7 after an earlier 6 moves a student from Gelijk to Hoger.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Reactive;
@@ -30,13 +31,16 @@
 
             this.WhenValueChanged(vm => vm.Toets, notifyOnInitialValue: false)
                 .Where(t => t.Volgnummer > 1)
-                .Select(ObserveStatistics)
+                .Select(ObserveVerdeling)
                 .Switch()
                 .ObserveOn(RxApp.MainThreadScheduler)
-                .Do(result =>
+                .Do(verdeling =>
                 {
-                    Hoger = result.hoger;
-                    Lager = result.lager;
+                    Hoger = verdeling.Hoger;
+                    Lager = verdeling.Lager;
+                    Gelijk = verdeling.Gelijk;
+                    ZonderVorigCijfer = verdeling.ZonderVorigCijfer;
+                    ZonderHuidigCijfer = verdeling.ZonderHuidigCijfer;
                 }).Subscribe()
                 .DisposeWith(Subscriptions);
         }
@@ -52,6 +56,15 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int _lager;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int _gelijk;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int _zonderVorigCijfer;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int _zonderHuidigCijfer;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool _isBusy;
@@ -104,6 +117,39 @@
             }
         }
 
+        public int Gelijk
+        {
+            get => _gelijk;
+            private set
+            {
+                if (_gelijk == value) return;
+                _gelijk = value;
+                OnPropertyChanged("Gelijk");
+            }
+        }
+
+        public int ZonderVorigCijfer
+        {
+            get => _zonderVorigCijfer;
+            private set
+            {
+                if (_zonderVorigCijfer == value) return;
+                _zonderVorigCijfer = value;
+                OnPropertyChanged("ZonderVorigCijfer");
+            }
+        }
+
+        public int ZonderHuidigCijfer
+        {
+            get => _zonderHuidigCijfer;
+            private set
+            {
+                if (_zonderHuidigCijfer == value) return;
+                _zonderHuidigCijfer = value;
+                OnPropertyChanged("ZonderHuidigCijfer");
+            }
+        }
+
         public bool IsBusy
         {
             get => _isBusy;
@@ -145,7 +191,10 @@
             return Observable.Return(Unit.Default);
         }
 
-        internal static IObservable<(int lager, int hoger)> ObserveStatistics(Models.Entities.Cijfers.Toets toets)
+        internal static IObservable<(int lager, int hoger)> ObserveStatistics(Models.Entities.Cijfers.Toets toets) =>
+            ObserveVerdeling(toets).Select(verdeling => (lager: verdeling.Lager, hoger: verdeling.Hoger));
+
+        internal static IObservable<Verdeling> ObserveVerdeling(Models.Entities.Cijfers.Toets toets)
         {
             IObservable<IChangeSet<ToetsDeelnemer, int>> deelnemers = toets.Deelnemers.ToObservableChangeSet(x => x.GetHashCode());
             IObservable<IChangeSet<GerelateerdeToets, int>> herkansingen = toets.Herkansingen.ToObservableChangeSet(x => x.GetHashCode());
@@ -176,10 +225,7 @@
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .CombineLatest(huidigeHerkansing, vorigeHerkansing,
                     (deelnemers, huidige, vorige) =>
-                    {
-                        var diffs = deelnemers.Select(deelnemer => GetDifference(deelnemer, huidige, vorige)).ToList();
-                        return (lager: diffs.Count(x => x == -1), hoger: diffs.Count(x => x == 1));
-                    });
+                        new Verdeling(deelnemers.Select(deelnemer => GetVerandering(deelnemer, huidige, vorige))));
         }
 
         internal static int GetDifference(ToetsDeelnemer deelnemer, GerelateerdeToets huidigeToets, GerelateerdeToets gerelateerdeToets)
@@ -189,6 +235,22 @@
 
             return CompareCijfers(vorige, huidige);
         }
+
+        internal static Verandering GetVerandering(ToetsDeelnemer deelnemer, GerelateerdeToets huidigeToets, GerelateerdeToets vorigeToets)
+        {
+            var verschil = GetDifference(deelnemer, huidigeToets, vorigeToets);
+            if (verschil < 0) return Verandering.Lager;
+            if (verschil > 0) return Verandering.Hoger;
+
+            // no difference: either the cijfers are equal, or at least one of them can't be compared
+            if (!HeeftCijfer(deelnemer, huidigeToets)) return Verandering.ZonderHuidigCijfer;
+            if (!HeeftCijfer(deelnemer, vorigeToets)) return Verandering.ZonderVorigCijfer;
+
+            return Verandering.Gelijk;
+        }
+
+        internal static bool HeeftCijfer(ToetsDeelnemer deelnemer, GerelateerdeToets toets) =>
+            IsComparable(deelnemer.Beoordelingen.FirstOrDefault(x => x.IsFor(toets)));
 
         internal static int CompareCijfers(Cijfer vorige, Cijfer huidige) =>
             IsComparable(vorige) && IsComparable(huidige)
@@ -197,5 +259,54 @@
 
         internal static bool IsComparable(Cijfer cijfer) =>
             cijfer != null && cijfer.CijferGetal.HasValue && cijfer.TeltMee && !cijfer.IsVrijstelling && !cijfer.MoetInhalen;
+
+        internal enum Verandering
+        {
+            Gelijk,
+            Lager,
+            Hoger,
+            ZonderVorigCijfer,
+            // also used when both the vorige and the huidige cijfer are missing
+            ZonderHuidigCijfer
+        }
+
+        // every deelnemer is counted exactly once
+        internal sealed class Verdeling
+        {
+            internal Verdeling(IEnumerable<Verandering> veranderingen)
+            {
+                foreach (var verandering in veranderingen)
+                {
+                    switch (verandering)
+                    {
+                        case Verandering.Gelijk:
+                            Gelijk++;
+                            break;
+                        case Verandering.Lager:
+                            Lager++;
+                            break;
+                        case Verandering.Hoger:
+                            Hoger++;
+                            break;
+                        case Verandering.ZonderVorigCijfer:
+                            ZonderVorigCijfer++;
+                            break;
+                        case Verandering.ZonderHuidigCijfer:
+                            ZonderHuidigCijfer++;
+                            break;
+                    }
+                }
+            }
+
+            public int Gelijk { get; }
+
+            public int Lager { get; }
+
+            public int Hoger { get; }
+
+            public int ZonderVorigCijfer { get; }
+
+            public int ZonderHuidigCijfer { get; }
+        }
     }
 }
